The trend-chart data class can fetch a single row only when the caller already knows its exact term. Code that needs the row a given term follows on from has to guess the number before it, and guessing fails wherever terms skip, for instance at a day boundary or after a missed draw.

Let callers of this class ask for the closest stored row before a given term, for the same chart and chart type. The given term need not be stored itself. When nothing earlier exists the answer is null. The existing exact-term lookup must keep its results.

GetTrendChartDataByTerm answers exactly one question: is there a row for this chart, this chart type and this term. Its statement filters on [Term]=@qi, so a term that is absent gives null and says nothing about what lies around it. The ORDER BY [Term] ASC at the end has little to do, because every row that passes the filter has the same term.

The row also carries LastMiss, LocalMiss, AllMaxMiss and similar columns. These look like running counters, so whoever produces the figures for one term probably wants the figures of the term before it. With only an equality lookup, that caller has to compute the earlier number. Subtracting one works inside an unbroken run and breaks as soon as the numbering jumps or a row was never saved.

Suppose a chart has rows for terms 101, 102 and 104. Today a lookup for 104 returns row 104, and a lookup for 103, the arithmetic predecessor, returns null even though 102 is there. With the new read, asking for what precedes 104 returns row 102. Asking for what precedes 103 also returns 102, although 103 is not stored. Asking for what precedes 101 returns null.

The database is the right place to settle this, since it knows which terms exist. The condition becomes [Term]<@qi and the order becomes descending, so TOP 1 picks the highest term below the limit. Both halves matter: with the present ascending order, the same condition would hand back the oldest row of the chart, 101 in the example. The comparison is strict, because a row should never count as its own predecessor.

I considered stepping back from the caller's side, calling the exact lookup with ever smaller terms until something turns up. That costs one query per gap and needs an arbitrary stopping point for the first row. I also considered going through ToList, but that hands the choice of rows to a list procedure, and whether that procedure can express "strictly before, newest only" would still have to be checked. The parameterised statement already run through sp_executesql can express it directly with the same three parameters.

The two reads differ only in their WHERE and ORDER BY text. Copying the whole method would leave two long column lists that must both agree with LoadEntity, and a column added to one could easily be forgotten in the other. So I move the SELECT list and table into one constant, TermRowSelect, and the parameter array and reader into a private method, ReadTermRow, that takes the remaining clause. The clause is always a literal written in this class, and the chart id, term and chart type still travel as bound parameters.

For the exact lookup, the constant ends with a space and the clause starts at WHERE, so the joined statement is the same text that is sent now. The @params list and the values bound after it do not move either. The new statement differs from the old one by one operator and by DESC in place of ASC, which makes it a single character longer. Both stay under 300 characters, comfortably inside the 500 given for @statement.

One limit carries over unchanged: @qi is declared as int in the type list while the method accepts a long. A term too large for int is therefore no more usable in the new read than in the present one. I leave that alone, because widening it concerns the exact lookup as well and is a separate question. The public addition takes its arguments in the same order and types as the existing lookup, so the two read alike at the call site. It lives on the class only. Code that holds an IGZ11X5TrendChartDataService will not reach it until that interface declares it, whereas code that constructs GZ11X5TrendChartDataManage itself can use it straight away if it keeps the concrete type.

A few comments need to follow. The one about binding names has to say that the names also occur in the clause passed in. The one about TOP 1 should explain that many rows can now satisfy the condition and that the order decides which one arrives. The opening description and the note on the reader overload of LoadEntity should mention both single-row reads and where their column list lives.

A test against a database should store terms 101, 102 and 104 for one chart and type, then pin 102 for both 104 and 103, and null for 101. It should add a row at 103 under another chart type and another at 103 under another chart id, and check that neither is picked up when asking before 104. It should also confirm that the exact lookup still gives row 104 for 104 and null for 103, so the shared reading code is covered from both sides.

@@ -2,9 +2,11 @@
  * Persists and loads trend-chart rows for one 11x5 game in SQL Server, and every query goes
  * through DbHelper with the InterfaceId supplied at construction. Save pushes an entity into a
  * stored procedure. ToList pulls a filtered set from a list procedure. GetTrendChartDataByTerm
- * reads one row from GP_11x5_GuiZhouTrendChartData with a parameterised statement run by
- * sp_executesql. Rows from both read paths become entities through the LoadEntity overload for
- * their source, so those column names must match the procedure output and the SELECT list.
+ * and GetPreviousTrendChartData each read one row from GP_11x5_GuiZhouTrendChartData, the first
+ * for an exact term and the second for the closest earlier term, with a parameterised statement
+ * run by sp_executesql. Rows from the list and the single-row reads become entities through the
+ * LoadEntity overload for their source, so those column names must match the procedure output and
+ * the SELECT list in TermRowSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public class GZ11X5TrendChartDataManage : Repository<TrendChartData>, IGZ11X5TrendChartDataService
     {
+        /// <summary>
+        /// The column list and table shared by the single-row reads. ReadTermRow appends the WHERE
+        /// and ORDER BY clauses, so the trailing space is needed.
+        /// </summary>
+        private const string TermRowSelect = "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_GuiZhouTrendChartData] ";
+
         /// <summary>
         /// The id given here is stored by the base class and read back as InterfaceId in each
         /// DbHelper call below.
@@ -97,19 +105,43 @@
         /// </summary>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
+            return ReadTermRow(chartId, chartType, term, "WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC");
+        }
+
+        /// <summary>
+        /// 获取指定期数之前最近一期的走势图全部信息
+        /// </summary>
+        /// <param name="chartId">走势图编号</param>
+        /// <param name="chartType">走势图类型</param>
+        /// <param name="term">期数，该期本身可以不存在</param>
+        /// <returns>最近一期的数据，没有更早的数据时返回null</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Descending order puts the highest term below the given one first, so gaps in the
+            // numbering do not matter.
+            return ReadTermRow(chartId, chartType, term, "WHERE [ChartId]=@cid AND [Term]<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC");
+        }
+
+        /// <summary>
+        /// Runs TermRowSelect with the given WHERE and ORDER BY clauses and loads the first row.
+        /// The clauses must be fixed text that refers to values only as @cid, @qi and @chartType.
+        /// </summary>
+        private TrendChartData ReadTermRow(int chartId, TrendChartType chartType, long term, string clauses)
+        {
             TrendChartData entity = null;
             // sp_executesql takes the statement and the @params type list as ordinary values and
-            // then binds @cid, @qi and @chartType by name. Renaming one of these names in only one
-            // place breaks the binding.
+            // then binds @cid, @qi and @chartType by name. The names also occur in the clauses
+            // passed in, and renaming one of them in only one place breaks the binding.
             DbParameter[] prams = {
-                                      DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_GuiZhouTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                      DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, TermRowSelect + clauses),
                                       DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
                                       DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, chartId),
                                       DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
                                       DbHelper.MakeInParam(InterfaceId, "@chartType", DbType.Double, 4, chartType)
                                   };
-            // With TOP 1 the reader yields no more than one row, so entity is set at most once. If
-            // no row matches, the method returns null.
+            // With TOP 1 the reader yields no more than one row, so entity is set at most once. When
+            // several rows match, the ORDER BY decides which one arrives. If no row matches, the
+            // method returns null.
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", prams))
             {
                 while (dr.Read())
@@ -157,8 +189,8 @@
         /// <returns></returns>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
-            // Mirrors the DataRow overload for the single-row reader path. Both must read the same
-            // columns, so change them together.
+            // Mirrors the DataRow overload for the single-row reads, whose columns are listed in
+            // TermRowSelect. Both overloads must read the same columns, so change them together.
             TrendChartData entity = new TrendChartData();
             entity.Id = reader["Id"].ObjectToInt();
             entity.ChartId = reader["ChartId"].ObjectToInt();
